Double-click mode is much weaker than drag mode. While a bone is raised and waiting, nothing shows which field bone a click would play it on; drag mode marks the nearest candidate as the bone moves. After a drop click, or after an automatic move when only one field bone fits, the bone stays selected, so a later click above it can play it again. The only way to drop a selection is to click the bone again. Hovering should preview the target. A completed move should end the selection. Clicking below the raised bone, or pressing Escape/back, should return it to the hand.

Today the two move types share very little. In drag mode the Movement coroutine moves the bone with the pointer. Once the bone's local height passes minHeightBone, it calls FindNearestBone and shows the selector on the result. A local idBone tracks which candidate is marked, so the selector is only redrawn when the nearest candidate changes, and it is hidden again when the bone drops back below the threshold. Double-click mode never reaches that loop, because Movement exits right after storing targetObject. All it has is UpdateDoubleClick, which does nothing until a mouse release. On a release, if the pointer's world y is above the raised bone's world y, it plays the bone onto the nearest candidate.

The missing preview is the first gap. The player raises a bone, the matching field bones are lit by field.Select, and then the player has to guess which of them counts as nearest to the click. With the default Vector2 distance that guess is not obvious. With the vertical-only rule used for the mexican field it is even less so. Drag mode already answers this question with the selector, and the same answer applies here.

The second gap is a real defect rather than a missing nicety. After UpdateDoubleClick raises OnResult and calls field.Select(null), boneSelected is left pointing at the bone that was just played. The immediate-move branch in HandleOnClickUp does the same: with exactly one match it raises OnResult and clears the field marks, but never resets boneSelected. UpdateDoubleClick only checks boneSelected, targetObject and the release. So the next release above that bone's position runs FindNearestBone against whatever fUnityBones still holds and raises a second result for a bone that is no longer in the hand.

Here is an example. Take a raised bone at world y -2 and two candidates at (0, 3) and (4, 1). A release at (0, 1) measures distances of 2 and 4 with the default rule, so it plays onto the first candidate. Under the current lines a second release at (1, 0.5) is still above -2. It finds the same stale candidate and reports a move again. Under the new lines the first drop sets boneSelected to null, and the second release returns early.

The third gap is cancelling. A release below the raised bone is simply ignored, and the bone stays up. The only way back is to click the same hand bone again, which goes through the Equals branch and ReverseBone. Take the same raised bone at y -2 and a release at y -4 on empty table. Today nothing happens. With the change, the bone returns to the hand, the field marks are cleared, and the selector is hidden. Escape gets the same behaviour. On a phone it is also the back button, which is the natural way to back out of a choice.

For the highlight I want a single piece of logic that both modes call, not a copy of the drag loop inside UpdateDoubleClick. The rule about redrawing only on change is subtle. A candidate with IsShow false hides the selector but still becomes the marked id, so it is not reprocessed every frame. Two copies of that rule would drift apart. So idBone becomes a field holding the marked id, with -1 meaning nothing is marked. One helper marks the nearest candidate to a position, and another hides the selector and resets the id. Movement keeps its exact structure: mark while the bone is raised, and clear only if something is marked. Drag behaviour therefore does not change. The unconditional SelectorHide at the end of HandleOnClickUp becomes the clearing helper, so the shared id cannot go stale between gestures.

In double-click mode the hover test uses the same comparison the drop already uses: the pointer's world y must be above the raised bone's world y. The preview must mark exactly the bone a click at that spot would play onto. Using the drag threshold on minHeightBone would be wrong here. The bone sits still at exactly that height, and what moves is the pointer.

The hard part is telling a drop or cancel click apart from the release that lands on a hand bone. Hand bones lie below the raised bone, so any click on another hand bone would look like a cancel. The existing targetObject check covers the case where UpdateDoubleClick runs before HandleOnClickUp in the frame of the release. Which order Unity runs them in is probably not fixed, though. If HandleOnClickUp runs first, it has already cleared targetObject and targetCollection. Then a click that switched the selection to a new bone would be read as a cancel and would send that new bone back. To cover both orders I record the frame of the last hand release at the end of HandleOnClickUp, and UpdateDoubleClick ignores a release in that same frame. I also treat a non-empty targetCollection as a press in progress. That covers a press whose pick has not happened yet because Movement waits one frame.

Cancelling gets its own helper. It calls player.ReverseBone, clears boneSelected, clears the field marks, and hides the selector. Three paths use it: the click below, Escape, and the external "reverse" command. The reverse command needs care. In drag mode boneSelected is always null, so that path must stay exactly player.ReverseBone() and nothing more. Only when a double-click selection is pending does it go through the helper. Without that, the field's candidate marks would stay lit after the bone went back. The helper checks field for null before using it, because "reverse" could arrive before "start".

I considered emptying fUnityBones on cancel, and I am avoiding it. The list is whatever field.Select returned, and it is probably the field's own collection, so clearing it in place could wipe the field's state. Setting boneSelected to null already gates every use of the list in double-click mode, and drag mode reassigns it on every pick.

The immediate-move branch gets the same reset as the drop: after raising OnResult and clearing the field, boneSelected is set to null. Its comment now says the bone is not kept selected. Hide also runs the clearing helper, so a selector left up by a hover does not survive into the next round. The header and the boneSelected doc comment describe hover, cancel and release, so both are updated to match.

Some things stay as they are. Drop positions and distance rules are unchanged, and so is the result shape "button"/"bone" with the hand bone and the field bone. The empty-field paths are unchanged. Show, Start, the SelectTarget tie-breaking and the selector fade do not change either. The only visible differences for the game logic are that no duplicate result is raised after a double-click move, and that the bone can now be returned to the hand without choosing a move.

A test should pin down several things. After a drop click, a second release above the old bone position raises no result. After an immediate single-candidate move, boneSelected is null. A release below the raised bone calls ReverseBone once and clears the field marks. A release in the same frame as a hand-bone release never cancels, whichever of the two runs first. Hovering above the bone marks the same candidate a click there would pick, and moving between two candidates redraws the selector only when the nearest one changes. In drag mode, "reverse" still only reverses.

@@ -4,9 +4,10 @@
  * presses here, and the first press of a gesture starts the Movement coroutine. After one frame,
  * Movement picks the pressed bone with the smallest z and, in drag mode, makes it follow the
  * pointer while highlighting the nearest matching field bone. Releases are handled in
- * HandleOnClickUp, and a later drop click in double-click mode is handled in UpdateDoubleClick. A
- * move is reported as a "button"/"bone" result with the hand bone and the field bone, or null on
- * an empty field.
+ * HandleOnClickUp. In double-click mode UpdateDoubleClick marks the candidate under a pointer
+ * hovering above the raised bone, plays it on a later click there, and returns the bone to the
+ * hand on a click below it or on Escape. A move is reported as a "button"/"bone" result with the
+ * hand bone and the field bone, or null on an empty field; either way the selection ends.
  */
 using UnityEngine;
 using Domino;
@@ -49,9 +50,20 @@
  private bool isEnable;
  private bool defaultDistance;
  /// <summary>
- /// Hand bone chosen in double-click mode, waiting for a drop click.
+ /// Hand bone chosen in double-click mode, waiting for a drop click. It is cleared once the move
+ /// is made or the selection is cancelled, so a bone is never played twice.
  /// </summary>
  private BoneUnity boneSelected;
+ /// <summary>
+ /// Id of the field bone the selector marks, or -1 when none is marked. Both move types share it,
+ /// so the selector is redrawn only when the nearest candidate changes.
+ /// </summary>
+ private int highlightedId = -1;
+ /// <summary>
+ /// Frame of the last release handled on a hand bone, so that release is never read again as a
+ /// drop or cancel click in double-click mode.
+ /// </summary>
+ private int lastHandReleaseFrame = -1;
 
  public override event DLogicEvent OnResult;
 
@@ -88,7 +100,15 @@
   }
   else if (args[0] as string == "reverse")
   {
-    player.ReverseBone();
+    // A pending double-click selection is cancelled as a whole, so its field marks go too.
+    if (this.boneSelected != null)
+    {
+     CancelSelection();
+    }
+    else
+    {
+     player.ReverseBone();
+    }
   }
  }
 
@@ -100,6 +120,8 @@
   this.pAvailable = null;
   this.targetObject = null;
   this.boneSelected = null;
+
+  ClearHighlight();
  }
 
  void Awake()
@@ -131,8 +153,6 @@
   // pick.
   yield return null;
 
-  int idBone = -1;
-
   // The target is stored before the move-type check so double-click releases can still read it.
   targetObject = SelectTarget(targetCollection);
 
@@ -153,24 +173,11 @@
    
    if (targetObject.Node.localPosition.y > minHeightBone)
    {
-    BoneUnity uBone = FindNearestBone(targetObject.Smooth.Node.position);
-
-    // The selector is redrawn only when the nearest candidate changes; idBone -1 means none is
-    // shown.
-    if (uBone != null && idBone != uBone.Bone.Id)
-    {
-     if (uBone.IsShow)
-      SelectorShow(uBone.Node);
-     else
-      SelectorHide();
-
-     idBone = uBone.Bone.Id;
-    }
-   }
-   else if (idBone > -1)
-   {
-    SelectorHide();
-    idBone = -1;
+    HighlightNearest(targetObject.Smooth.Node.position);
+   }
+   else if (highlightedId > -1)
+   {
+    ClearHighlight();
    }
 
    yield return null;
@@ -179,24 +186,59 @@
 
  void UpdateDoubleClick()
  {
-  // Acts only on a release while a bone is selected and no bone is being pressed.
-  if (boneSelected == null || targetObject != null || !Input.GetMouseButtonUp(0))
+  // Acts only while a bone is selected and no hand bone is being pressed or waiting for its pick.
+  if (boneSelected == null || targetObject != null || targetCollection.Count > 0)
   {
    return;
   }
-  
-  Vector3 dropPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+  // Escape, which is also the back button on phones, returns the raised bone to the hand.
+  if (Input.GetKeyDown(KeyCode.Escape))
+  {
+   CancelSelection();
+   return;
+  }
+
+  Vector3 pointerPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+  // The hover uses the same rule as the drop, so the marked candidate is the one a click there
+  // would play on.
+  bool isAbove = pointerPosition.y > boneSelected.Node.position.y;
+
+  if (isAbove)
+  {
+   HighlightNearest(pointerPosition);
+  }
+  else if (highlightedId > -1)
+  {
+   ClearHighlight();
+  }
+
+  // The release that picked a hand bone in this frame is neither a drop nor a cancel click.
+  if (!Input.GetMouseButtonUp(0) || lastHandReleaseFrame == Time.frameCount)
+  {
+   return;
+  }
 
   // A click above the raised bone drops it on the candidate nearest to the click.
-  if (dropPosition.y > boneSelected.Node.position.y)
-  {
-   BoneUnity uBone = FindNearestBone(dropPosition);
+  if (isAbove)
+  {
+   BoneUnity uBone = FindNearestBone(pointerPosition);
 
    if (uBone != null)
    {
     OnResult(this, new LogicEventArgs("button", "bone", boneSelected, uBone));
     field.Select(null);
-   }
+
+    // The move is made, so the bone no longer waits for a drop.
+    boneSelected = null;
+    ClearHighlight();
+   }
+  }
+  else
+  {
+   // A click below the raised bone, away from the hand bones, cancels the selection.
+   CancelSelection();
   }
  }
 
@@ -300,12 +342,13 @@
     {
      fUnityBones = FieldSelect(boneSelected.Bone);
 
-     // With exactly one matching field bone the move is made at once; otherwise the bone is raised
-     // to wait for a click.
+     // With exactly one matching field bone the move is made at once and the bone is not kept
+     // selected; otherwise the bone is raised to wait for a click.
      if (fUnityBones.Count == 1)
      {
       OnResult(this, new LogicEventArgs("button", "bone", targetObject, fUnityBones[0]));
       field.Select(null);
+      boneSelected = null;
      }
      else
      {
@@ -321,7 +364,10 @@
    }
   }
 
-  this.SelectorHide();
+  this.ClearHighlight();
+
+  // Remembered so UpdateDoubleClick does not read this release again, whichever runs first.
+  this.lastHandReleaseFrame = Time.frameCount;
 
   // Clearing both ends the gesture, so the next press starts a new pick.
   this.targetObject = null;
@@ -405,6 +451,48 @@
   return boneUnity;
  }
 
+ /// <summary>
+ /// Marks the candidate nearest to the position with the selector. The selector is redrawn only
+ /// when the nearest candidate changes; a hidden candidate still counts as marked, so it is not
+ /// handled again every frame.
+ /// </summary>
+ void HighlightNearest(Vector3 position)
+ {
+  BoneUnity uBone = FindNearestBone(position);
+
+  if (uBone != null && highlightedId != uBone.Bone.Id)
+  {
+   if (uBone.IsShow)
+    SelectorShow(uBone.Node);
+   else
+    SelectorHide();
+
+   highlightedId = uBone.Bone.Id;
+  }
+ }
+
+ void ClearHighlight()
+ {
+  SelectorHide();
+  highlightedId = -1;
+ }
+
+ /// <summary>
+ /// Returns the selected bone to the hand and clears the candidate marks on the field.
+ /// </summary>
+ void CancelSelection()
+ {
+  player.ReverseBone();
+  boneSelected = null;
+
+  if (field != null)
+  {
+   field.Select(null);
+  }
+
+  ClearHighlight();
+ }
+
  void SelectorHide()
  {
   selectSprite.gameObject.SetActive(false);
